The room list test claims that a guild's own room is hidden, but the player it feeds for that room has no entry in it, so the row could be missing for that reason. Let test players belong to any room, and prove the name alone hides it.

Guy always writes two entries into ChatRoomMemberData, one for room 99 and one for room 10. The test then uses it to fill room 11, named "_g5". The player in that member list therefore holds entries for 99 and 10 but none for 11. A list that skipped rooms the player has not joined would hide "_g5" just as well as one that recognises the guild's room, and the single "Cats" row satisfies the assertion either way.

The fixed room id in Guy is the cause, so I want the room to be a choice there. It goes last and defaults to 10, because other social tests call Guy with three or four positional arguments and must keep getting the same player. Guy(1, "Me", 1) still yields entries for 99 and 10, while asking for room 11 yields 99 and 11. Building the player inline in this one test would also work, but it would repeat the times and the decoy entry that Guy exists to supply. The decoy stays first, so a window still has to pick the entry for its own room. Asking for room 99 itself would give two entries for the same room, which no test needs. The comments that speak of room 10 have to follow.

A proper membership alone still leaves a doubt: perhaps nothing that arrives after "Cats" gets listed. I therefore feed an ordinary room 12, "Dogs", in the same way as "_g5", with the same starter and the same kind of member. Only id and name differ between the two, and the expected rows become "Cats" and "Dogs". If the guild room leaked in, a third name would appear; if later rooms were dropped, "Dogs" would be missing.

I sort the rows by name before comparing, since the order of the list is not what this test is about. That also puts "Cats" first, so the taps that pick and open the room still act on it. I expect the windows to cope with the second ordinary room, though running the test has to confirm that.

@@ -3,7 +3,7 @@
  * scene.Server handlers, advances frames, and clicks widgets through SocialScene. It then checks
  * the widget texts and the client messages that scene.Sent collected. Each test makes a fresh
  * scene with using, loads the string rows its windows format, and ends with NoExceptions so errors
- * raised during frames fail the test. Guy builds a player whose state in room 10 and logout time
+ * raised during frames fail the test. Guy builds a player whose state in a room (10 by default) and logout time
  * decide member versus applicant and the last-seen text; MainChatTests reuses it.
  */
 using System;
@@ -36,21 +36,21 @@
 				"<row id=\"4457\" text=\"The room is full\"/></string>"));
 		}
 
-		/// <summary>A member of room 10 in the given state, logged out that long ago (online when null).</summary>
-		internal static DB_CLIENT_DATA Guy(long id, string name, byte state, TimeSpan? away = null)
+		/// <summary>A member of the given room in the given state, logged out that long ago (online when null).</summary>
+		internal static DB_CLIENT_DATA Guy(long id, string name, byte state, TimeSpan? away = null, long room = 10)
 		{
 			// Times are set against PlayerParams.ServerTime, so the elapsed time is exact. With no
 			// away time the logout (six days ago) comes before the login (five days ago), which
 			// reads as online. With an away time the logout comes after the login, so the player
-			// is offline. Each player also holds a room 99 entry ahead of the room 10 one, so a
-			// window must pick the entry for its own room.
+			// is offline. Each player also holds a room 99 entry ahead of the given room's one, so
+			// a window must pick the entry for its own room.
 			var now = PlayerParams.ServerTime;
 			return new DB_CLIENT_DATA
 			{
 				login_id = id, name = name,
 				LastLoginTime = now.AddDays(-5),
 				LastLogoutTime = away == null ? now.AddDays(-6) : now - away.Value,
-				ChatRoomMemberData = new[] { new DB_ChatRoom_Member { lRoomID = 99, cState = 1 }, new DB_ChatRoom_Member { lRoomID = 10, cState = state } },
+				ChatRoomMemberData = new[] { new DB_ChatRoom_Member { lRoomID = 99, cState = 1 }, new DB_ChatRoom_Member { lRoomID = room, cState = state } },
 			};
 		}
 
@@ -81,12 +81,20 @@
 			};
 			scene.Server.HandleM2C_RequestChatRoomData(new M2C_RequestChatRoomData { ChatRoom = room });
 			scene.Frames(1);
-			scene.Server.HandleM2C_RequestChatRoomData(new M2C_RequestChatRoomData { ChatRoom = new DB_ChatRoom_Data { lUniqueID = 11, pName = "_g5", MemberList = new[] { Guy(1, "Me", 1) } } });
+			// The player is a member of both further rooms, so only the name sets the guild's room
+			// apart from the ordinary one.
+			foreach (var (id, name) in new[] { (11L, "_g5"), (12L, "Dogs") })
+				scene.Server.HandleM2C_RequestChatRoomData(new M2C_RequestChatRoomData
+				{
+					ChatRoom = new DB_ChatRoom_Data { lUniqueID = id, pName = name, pStarterName = "Me", MemberList = new[] { Guy(1, "Me", 1, room: id) } },
+				});
 			scene.Frames(2);
 
 			// the guild's own room stays out of the list
 			var list = FriendListWnd.g_Instance.m_ChatRoomGrid;
-			var row = Assert.Single(list.GetComponentsInChildren<ChatRoomListObj>());
+			var rows = list.GetComponentsInChildren<ChatRoomListObj>().OrderBy(r => r.m_ChatRoomName.text, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "Cats", "Dogs" }, rows.Select(r => r.m_ChatRoomName.text));
+			var row = rows[0];
 			Assert.Equal("Cats", row.m_ChatRoomName.text);
 
 			// the first tap picks the room, the second opens it
